When ShowMessage is on, a numeric symbol refuses any value that already carries its check digit. A full eight-digit code such as 49012347 is turned away as too long, although its last digit is exactly the one the symbol would add. Product codes are usually stored complete, so users have to strip that digit first. A complete code whose check digit is right should encode like the same code without it, count as valid input, and give its check character when asked. One with a wrong check digit must still be refused as it is today.

With ShowMessage set, the last slot of the symbol is kept for a check digit, so Validate compares the length of dataBytes with SymbolLength less one and throws TooBigValue for anything longer. That limit makes sense for bare data, but it also catches the one longer value that is perfectly meaningful: a complete code whose final digit is already the check digit. Nothing in the length test looks at the content, so a correct complete code and a value that is simply too long end the same way.

The same limit stands in two more places. IsValidDigits returns false when the source is longer than maxSize less one under ShowMessage, and GetCheckCharacter hands anything longer than SymbolLength less one to the base implementation. The eight-, twelve- and thirteen-digit classes all return IsValidDigits with their SymbolLength as an answer about a source, so if I relaxed only Validate, a value would be refused by the check and accepted by the encoder. All three have to move together.

Take SymbolLength 8, ShowMessage on and the text 49012347. Today Validate compares 8 with 7 and throws TooBigValue; IsValidDigits makes the same comparison and returns false. Under the new lines the weighted sum from the right is 7 + 12 + 3 + 6 + 1 + 0 + 9 + 12, which is 50, a multiple of ten. The value therefore counts as seven data digits, 7 is not greater than 7, and encoding starts from the seventh digit, just as it does for 4901234 typed alone.

Now change the last digit, giving 49012348. The sum is 51, the value does not end in its check digit, and its data length stays at 8. The comparison is then 8 against 7 again, so Validate still throws TooBigValue and IsValidDigits still returns false. I considered BadValue for this case, since it arguably describes a wrong check digit better, but anything that already handles the present error would then see a different one for the same input. Keeping the refusal unchanged makes this purely a widening of what is accepted.

The weighting needs care, because it differs by one position from the one used to produce a check digit. When the digit is being computed, the rightmost data digit has weight 3. When the check digit is already present, it takes weight 1 and the digit beside it takes 3, and a correct code sums to a multiple of ten. EndsWithCheckDigit counts the distance from the last byte, giving even distances 1 and odd distances 3. This is the same mod-10 rule with weights 3 and 1 that the class comment describes, only rearranged so that no separate subtraction is needed.

I put the decision in one helper, CountDataDigits, which answers how many leading bytes are data. It returns the full length unless ShowMessage is on, the source is exactly as long as the symbol and the check digit matches; only then does it return one less. Each of the three length comparisons can keep its shape and simply compare this count instead of the raw length. The helper takes the symbol length as an argument because IsValidDigits works from its own maxSize parameter rather than from the field.

An obvious alternative is to cut the last byte from dataBytes before encoding. I prefer not to, because dataBytes holds what the caller supplied, it comes from outside these methods, and other code probably reads it. Shortening it inside Validate would also make a second call start from different data. Counting leaves the input alone, and the loops only need a different starting index.

Another alternative is to accept a full-length value without checking it and overwrite its last digit with the computed one. That would turn a mistyped code into a different, valid-looking symbol without any warning. The whole point of a check digit is to catch that slip, so the supplied digit has to be compared, and a mismatch has to be refused.

Shorter values stay ambiguous, and I leave them alone. Seven digits in an eight-digit symbol could be bare data, or six digits plus a check digit with a leading zero dropped, and nothing in the value says which. Treating short input as complete whenever the sum happened to fit would alter symbols that encode today. Requiring the length to equal the symbol length avoids this, because with ShowMessage on every value of that length is refused at present, so no accepted value changes meaning. Without ShowMessage a full-length value is already within the limit, and CountDataDigits returns its whole length, so it is encoded as given with no comparison of its last digit.

A non-digit inside a full-length value makes EndsWithCheckDigit return false, so the length comparison refuses it before the digit loop is reached, which is what happens now. In IsValidDigits the scan over the bytes that follows still starts at the end of the whole source, so the check digit itself is covered there as well.

GetCheckCharacter needs one more decision, which is its result. For bare data it returns the length of the data, and for 4901234 that is 7. For 49012347 with ShowMessage on I return 7 too, along with the character 7, because the count describes the data digits and not the check digit behind them. Returning 8 would make two spellings of the same code answer differently. When ShowMessage is off, a full-length value still goes to the base implementation, since its last digit is then not claimed to be a check digit. How callers use the number still has to be checked, but an equal answer for equal codes is the safest reading.

A test should pin that 4901234 and 49012347 give the same encodedBytes and messageText in an eight-digit symbol with ShowMessage on, and that 49012348 still throws TooBigValue. It should cover IsValidDigits for all three values, and GetCheckCharacter for the first two. A twelve-digit and a thirteen-digit code are worth adding, because the even and odd lengths prove that the weights are counted from the right. One nine-digit value in the eight-digit symbol should confirm that longer input is still refused.

@@ -3,7 +3,8 @@
  * digit patterns. Subclasses set SymbolLength, DataDigitCount and QuietZoneDigits in their
  * constructors and do the painting. Validate right-aligns the data digits into encodedBytes with
  * leading zeros. When ShowMessage is set it also writes a mod-10 check digit, with weights 3 and
- * 1, into the last slot. GetBaseSize fits module width, margins, font and bar height and stores
+ * 1, into the last slot; data that already ends in that check digit may then fill the symbol.
+ * GetBaseSize fits module width, margins, font and bar height and stores
  * them on the renderer for painting. GetCheckCharacter repeats the encoding with a check slot
  * always reserved, and IsValidDigits applies Validate's rules without throwing.
  */
@@ -125,12 +126,49 @@
     public NumericBarcodeBase()
     {
     }
+    /// <summary>
+    /// True when source holds only digits and the last one is the mod-10 check digit of the digits
+    /// before it.
+    /// </summary>
+    private static bool EndsWithCheckDigit(byte[] source)
+    {
+        int subTotal = 0;
+        int last = source.Length - 1;
+
+        for (int i = last; i >= 0; i--)
+        {
+            byte number = source[i];
+            if (number < '0' || number > '9')
+            {
+                return false;
+            }
+            // The check digit itself counts ×1, the digit beside it ×3, and so on to the left.
+            subTotal = subTotal + (number - '0') * ((last - i) % 2 == 0 ? 1 : 3);
+        }
+        // Example: "49012347" gives 7+12+3+6+1+0+9+12 = 50, so its check digit is right.
+        return subTotal % 10 == 0;
+    }
+    /// <summary>
+    /// Number of leading bytes of source that are data digits. This is the whole length, except
+    /// when ShowMessage is set and source fills the symbol and ends in its own check digit; that
+    /// digit is then left out. A wrong check digit is counted as data, which makes source too long.
+    /// </summary>
+    private int CountDataDigits(byte[] source, int symbolLength)
+    {
+        if (this.ShowMessage && source.Length == symbolLength && EndsWithCheckDigit(source))
+        {
+            return source.Length - 1;
+        }
+        return source.Length;
+    }
     protected override void Validate()
     {
         base.Validate();
         // At most SymbolLength digits, or one fewer when ShowMessage reserves the last slot for
-        // the check digit; longer data throws TooBigValue.
-        if (this.dataBytes.Length > this.SymbolLength - (this.ShowMessage==true ? 1 : 0))
+        // the check digit; longer data throws TooBigValue. A correct check digit at the end of
+        // full-length data is not counted.
+        int dataLength = CountDataDigits(this.dataBytes, this.SymbolLength);
+        if (dataLength > this.SymbolLength - (this.ShowMessage==true ? 1 : 0))
         {
             throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
         }
@@ -139,13 +177,13 @@
 
         int i, weight;
         int subTotal = 0;
-        int c = this.dataBytes.Length - 1;
+        int c = dataLength - 1;
         // posison starts at the last data slot and moves left as the digits are read from right to
         // left.
         int posison = encodedBytes.Length - 1 - (this.ShowMessage ? 1 : 0);
 
         weight = 1;
-        for (i = this.dataBytes.Length - 1; i >= 0; i--) 
+        for (i = dataLength - 1; i >= 0; i--) 
         {
             byte number = this.dataBytes[c];
             if (number < '0' || number > '9') 
@@ -334,8 +372,8 @@
         }
         if (sourceByte.Length == 0) { return false; }
         // Same length limit as Validate: maxSize less one when ShowMessage reserves the check
-        // slot.
-        if (sourceByte.Length > maxSize - (this.ShowMessage ? 1 : 0))
+        // slot, not counting a correct check digit that the source already carries.
+        if (CountDataDigits(sourceByte, maxSize) > maxSize - (this.ShowMessage ? 1 : 0))
         {
             return false;
         }
@@ -357,11 +395,13 @@
     /// Always reserves the last slot for the check digit, whatever ShowMessage says, and overwrites
     /// encodedBytes. When ShowMessage is off, calling it therefore replaces the buffer that
     /// Validate built for painting. Data that is too long or not all digits is passed to the base
-    /// implementation.
+    /// implementation. When ShowMessage is on, full-length data that ends in its own check digit
+    /// gives the same answer as the data without that digit.
     /// </summary>
     public override int GetCheckCharacter(out char optimalSBC)
     {
-        if (this.dataBytes.Length > this.SymbolLength - 1)
+        int dataLength = CountDataDigits(this.dataBytes, this.SymbolLength);
+        if (dataLength > this.SymbolLength - 1)
         {
             return base.GetCheckCharacter(out optimalSBC);
         }
@@ -369,11 +409,11 @@
 
         int i, weight;
         int subTotal = 0;
-        int c = this.dataBytes.Length - 1;
+        int c = dataLength - 1;
         int posison = encodedBytes.Length - 2;
 
         weight = 1;
-        for (i = this.dataBytes.Length - 1; i >= 0; i--)
+        for (i = dataLength - 1; i >= 0; i--)
         {
             byte number = this.dataBytes[c];
             if (number < '0' || number > '9')
@@ -397,8 +437,9 @@
             checkDigit = 10 - checkDigit;
         }
         encodedBytes[this.SymbolLength - 1] = (byte)checkDigit;
-        // Returns the check digit as a character, and the data length as the result.
+        // Returns the check digit as a character, and the number of data digits, without any
+        // supplied check digit, as the result.
         optimalSBC = (Char)(encodedBytes[encodedBytes.Length - 1] + '0');
-        return this.dataBytes.Length;
+        return dataLength;
     }
 }
